The user-properties parser drops any record whose tag it does not know. The switch has no default branch, so such a record is stepped over by its total size and its contents are lost. When a mechanism starts sending an attribute that this class does not yet model, callers cannot see that it was sent or read its bytes. They have to wait for a library update. Callers should be able to get every unrecognised record from a parsed buffer, in the order it appeared, with its tag and its data bytes. Recognised records must decode exactly as they do today.

The main constructor walks a buffer of tag-length records. Each record has a 6-byte header: a 2-byte tag, a 2-byte total size and a 2-byte data size. The tag is cast straight to UserPropertyIdentifiers, and a switch routes the known values to the string properties, to the role list or to the attribute fold. The switch has no default branch, and a comment above it says so, which means an unknown tag is skipped by way of its total size. After the switch, idx moves to tagDataStart plus dataSizeTotal and totalLength drops by the same amount. An unknown record therefore passes every size check and then vanishes. Nothing records that it was there.

That is a real gap for a class whose only job is to report what the authentication side sent about a user. The enum ends at PRIDEVIK_DATA_PROFILE_UTF8. Any newer tag, and tag 0, goes into the cast and matches no case. A caller who needs such a value has no way to reach it, and a caller who wants to detect unexpected content cannot tell the buffer held anything extra.

I want to keep each unrecognised record as a pair of its numeric tag and a copy of its data bytes, and expose them as a read-only collection in buffer order. The existing validation already guarantees that idx plus dataSizeSizeActual stays inside the checked range, so the default branch can reuse GetBytes(propBuffer, idx, dataSizeSizeActual) with no new bounds logic. I copy only the data bytes, not the padding up to dataSizeTotal, because the padding carries no meaning and the recognised records ignore it too.

One alternative would be to stop skipping and throw on unknown tags. That would break any buffer that carries a tag from a newer sender, which today parses fine, so it is out. Another would be to keep the tag as the enum type. But an out-of-range enum value is awkward for callers to compare against and reads oddly in a debugger, so I store the int. A dictionary keyed by tag would lose order, and it would also force a last-wins rule onto tags whose meaning I do not know. Roles show that some tags can legitimately repeat, so a plain list that keeps every occurrence is the safer choice.

For the element type I add a small public nested class, UnrecognizedProperty, with a Tag, a Length and a GetData method. GetData returns a fresh clone each time. The point is that PridevikUserProperties is immutable once construction ends, since every property has a private setter, and handing out the stored array would let a caller change it. The constructor of the nested class is internal, so only the parser creates instances. A method rather than a property for the bytes signals that each call makes a copy.

The collection property follows the pattern Roles already uses. Each read wraps the live list in a new ReadOnlyCollection, and nothing is copied. The backing field gets an inline initializer, which also covers the name-and-domain constructor and the empty one. Those constructors need no change and simply report an empty collection. The SPNEGO session builds instances from a name and domain, and PridevikSession builds an empty one. Both keep working and see no records.

Recognised tags must behave exactly as now. The new branch is only the default of the switch, so every existing case, the attribute fold with its bit-0 test, and the last-wins and accumulate rules stay as they are. The exceptions are unchanged too: the same oversize and short-record checks run before the switch, and they still throw PridevikException with the same resource key. The stand-in LDAP server writes PRIDEVIK_DATA_USERNAME_UTF8, which is a known tag, so its buffers decode as before and produce no unrecognised entries.

Here is a worked example. Take a range of 18 bytes: 00 01 00 0A 00 04 61 62 63 64 followed by 00 0F 00 08 00 01 7A 00. The first record is tag 1 with total 10 and data 4, so UserName becomes "abcd". The second is tag 15 with total 8 and data size 1. It passes both checks: 8 is not above the remaining 8, and 1 is not above 8 minus 6. Its data is 7A, followed by one padding byte. Today UserName is "abcd", tag 15 disappears, totalLength reaches 0 and the constructor returns. With the change, UserName is still "abcd", and UnrecognizedProperties holds one entry with Tag 15, Length 1 and data { 0x7A }. The padding byte 00 is not included.

A second case is a record with tag 0 and data size 0, say 00 00 00 06 00 00. It parses today and is ignored. Now it yields one entry with Tag 0 and an empty data array. GetBytes with size 0 allocates a zero-length array, and BlockCopy with count 0 is fine, so there is no special case to handle.

Comments need fixing wherever they become false. The enum summary says the parser skips tags not listed, and the comment above the switch says there is no default branch. Both get rewritten to say unknown tags are kept and then skipped by total size. The class header gains a sentence saying such records are retained as raw tag and data in order. The comment after the switch, about moving by the total size and skipping padding, remains accurate.

Tests should pin down several things. A buffer of only known tags yields an empty collection. Unknown records come back in buffer order, and repeats are kept. Data excludes padding and has the length given by the data size field. GetData returns a copy, so changing it does not affect a second call. The two non-parsing constructors report an empty collection. It is also worth asserting that an unknown record mixed between known ones leaves UserName, Roles and Authorized exactly as a buffer without it would.

The wire format, the exceptions and all existing members and their results stay as they are. The only thing callers can newly observe is the added collection and its element type.

@@ -4,7 +4,8 @@
  * buffer of tag-length records. Strings come in an ASCII or a UTF-8 variant, and the last record
  * of a kind wins, except roles, which accumulate. The other constructors build an instance from a
  * name and domain, or empty. Every property has a private setter, so values are fixed once
- * construction ends.
+ * construction ends. Records with tags outside UserPropertyIdentifiers are kept, in buffer order,
+ * as raw tag and data pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// These are the tag values read from each record's first two bytes, numbered from 1; the
-        /// parser skips tags not listed here.
+        /// parser keeps records with tags not listed here in UnrecognizedProperties.
         /// </summary>
         public enum UserPropertyIdentifiers
         {
@@ -36,6 +37,43 @@
             PRIDEVIK_DATA_ROLE_UTF8,
             PRIDEVIK_DATA_PROFILE_UTF8
         };
+
+        /// <summary>
+        /// A record whose tag is not one of UserPropertyIdentifiers, kept as read so that callers
+        /// can inspect data this class does not interpret.
+        /// </summary>
+        public sealed class UnrecognizedProperty
+        {
+            private readonly int _Tag;
+            private readonly byte[] _Data;
+
+            internal UnrecognizedProperty(int tag, byte[] data)
+            {
+                _Tag = tag;
+                _Data = data;
+            }
+
+            /// <summary>
+            /// The tag read from the record's first two bytes.
+            /// </summary>
+            public int Tag
+            {
+                get { return _Tag; }
+            }
+
+            /// <summary>
+            /// The record's data size; padding up to the total size is not counted.
+            /// </summary>
+            public int Length => _Data.Length;
+
+            /// <summary>
+            /// Returns a new copy of the data bytes on every call, so the stored bytes stay fixed.
+            /// </summary>
+            public byte[] GetData()
+            {
+                return (byte[])_Data.Clone();
+            }
+        }
         private string _UserName;
         private string _Domain;
         private List<string> _roles = new List<string>();
@@ -44,6 +82,7 @@
         private string _AuthUserString;
         private string _AuditTrailId;
         private string _MechData;
+        private List<UnrecognizedProperty> _unrecognized = new List<UnrecognizedProperty>();
         /// <summary>
         /// The decoders are created on first use and reused for the remaining records.
         /// </summary>
@@ -106,7 +145,8 @@
                 {
                     throw new PridevikException(PridevikError.Instance.GetString("PridevikAuthenticationTokenInvalid"), "PridevikAuthenticationTokenInvalidNumber");
                 }
-                // With no default branch, an unknown tag is skipped by way of its total size.
+                // Known tags set a property; any other tag is kept with its data bytes and then
+                // skipped by way of its total size.
                 switch (tag)
                 {
                     case UserPropertyIdentifiers.PRIDEVIK_DATA_USERNAME:
@@ -166,6 +206,10 @@
                     case UserPropertyIdentifiers.PRIDEVIK_DATA_PROFILE_UTF8:
                         Profile = GetStringFromUTF8(propBuffer, idx, dataSizeSizeActual);
                         break;
+                    default:
+                        // Only the data bytes are kept; the padding after them is dropped.
+                        _unrecognized.Add(new UnrecognizedProperty((int)tag, GetBytes(propBuffer, idx, dataSizeSizeActual)));
+                        break;
                 }
                 // Moves by the total size from the record start, which skips any padding after the
                 // data.
@@ -246,6 +290,13 @@
         /// </summary>
         public ReadOnlyCollection<string> Roles => new ReadOnlyCollection<string>(_roles);
 
+        /// <summary>
+        /// Records whose tags the parser does not recognise, in buffer order, repeats included.
+        /// Empty for instances built from a name and domain, or with no arguments. Each read wraps
+        /// the live list in a new read-only view.
+        /// </summary>
+        public ReadOnlyCollection<UnrecognizedProperty> UnrecognizedProperties => new ReadOnlyCollection<UnrecognizedProperty>(_unrecognized);
+
         public bool Authorized
         {
             get { return _Authorized; }
